Pen weights in the selection grid always appear with exactly two decimals, and the row list is built from weights already rounded to two. A pen of 0.125 therefore shows as 0.12 and cannot be told from a real 0.12 pen. Whoever builds the rows should be able to choose how many decimals the weights keep and show, from 0 to 15; any other number should be refused with an argument error, even when there are no pens. Code that does not choose must keep getting two decimals exactly as today, and the grid must gain no column.

The weight loses its precision in two separate spots, and both have the number two written in. MakeList runs each weight through Math.Round with 2 digits before it creates the row, and the Weight getter formats the stored value with F2. If only the getter changes, the third decimal is already gone and the grid gains nothing but a trailing zero. If only the rounding changes, the row holds the finer value but still hides it. So the number of decimals has to be one value that reaches both spots.

A concrete case is a list with the weights 0.12 and 0.125. Under the present lines, Math.Round takes 0.125 to 0.12, because the value is an exact midpoint and the default rounding goes to the even digit. Both rows then return "0.12" from Weight, with whatever decimal separator the current culture uses. With three decimals requested, the rounding keeps 0.12 and 0.125 as they are, and the getter returns "0.120" and "0.125". The two pens can now be told apart, and the column still lines up because every row of the list uses the same number of decimals.

The second case is the one that must not move. PenSelectDialog calls PenData.MakeList with the no-plot pen number, the weights and the colors, and it has to go on getting two decimals. I keep that three-argument method and let it call a new overload with a default of 2. The rounding call then receives the same digit count as now, and the getter builds the format F2, so 0.25 still gives "0.25" and 0.125 still gives "0.12". The four-argument constructor gets the same treatment and hands its values to a longer one.

I considered an optional parameter on the existing MakeList instead. It would be shorter, and the dialog's call would still compile, but it changes the signature that already compiled assemblies bind to. An overload leaves that signature in place for the price of a few lines. A static setting for the decimals would be shorter still, but two grids that want different precision would then fight over it, and rows that already exist would change their text behind the caller's back.

Simply raising the fixed two to three for everyone is the other obvious route. That would turn every "0.25" into "0.250" in a dialog where nobody has asked for it, and it would only move the same limit one digit further. The need depends on the pen set a caller works with, so the caller should decide.

Each row has to remember its number of decimals, because the getter is called long after MakeList has returned. I store it in a private field next to _weight and initialise the field with the default. That initialiser matters for the empty constructor, which sets nothing: without it such a row would hold 0 and show its weight as a whole number. I do not expose the value as a public property. The dialog sets typeof(PenData) as the data source of its binding source, so a new public property could probably turn up as a column, and no caller needs to read the value back.

The allowed range comes from the calls themselves. Math.Round on a double accepts 0 to 15 digits and throws ArgumentOutOfRangeException outside that. The format string is less strict: a negative number glued to the F is no longer a standard format, so a row created directly through the constructor could produce nonsense text only when the grid asks for it. I therefore check the number in one small private method, and both the new constructor and the new MakeList call it first. The failure then appears where the wrong number is passed.

The check in MakeList looks redundant, since Math.Round would throw as well, but that call sits inside the loop over the pens. With an empty weight list the loop body never runs, and a request for 20 decimals would quietly succeed until the first pen appears. Checking ahead of the loop makes the outcome independent of the data. Zero stays allowed: it gives whole numbers, which is a reasonable request for weights kept in a larger unit.

The getter changes from string.Format with a fixed pattern to ToString with "F" and the stored number. Both use the current culture, so the default text is identical, separator included. The constructor keeps the weight as given and does not round it; rounding remains the job of MakeList, as it is now. The comment at the top of the class says that the weight is shown with two decimals, which stops being the whole truth, so I reword it to name two as the default and mention that a caller may ask for another number.

A test should pin down the default first: the three-argument MakeList with 0.125 gives "0.12" under an invariant culture, and an empty row gives "0.00". Then 0.12 and 0.125 with three decimals should give "0.120" and "0.125", and 0.25 with zero decimals should give "0". Finally, -1 and 16 should throw ArgumentOutOfRangeException from both the constructor and MakeList, the latter also with empty lists, while 0 and 15 should be accepted. The pen numbers and the NPLO label should come out the same whichever number of decimals is chosen.

@@ -1,7 +1,8 @@
 /*
- * Describes one pen row for the pen selection grid: a display label, a weight shown with two
- * decimals, the pen number and a color value that the grid paints itself. MakeList turns parallel
- * weight and color lists into rows numbered from 1 and labels the no-plot pen.
+ * Describes one pen row for the pen selection grid: a display label, a weight, the pen number and
+ * a color value that the grid paints itself. The weight is shown with two decimals unless the
+ * caller asks for another number of decimals. MakeList turns parallel weight and color lists into
+ * rows numbered from 1 and labels the no-plot pen.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,7 +30,7 @@
       {
          get
          {
-            return string.Format("{0:F2}", _weight);
+            return _weight.ToString("F" + _weightDecimals);
          }
 
          set
@@ -57,22 +58,56 @@
       #region private fields
       private string _pen;
       private double _weight;
+      // Also applies to rows made with the empty constructor.
+      private int _weightDecimals = DefaultWeightDecimals;
+
+      private const int DefaultWeightDecimals = 2;
+      // Math.Round accepts no more digits than this for a double.
+      private const int MaxWeightDecimals = 15;
       #endregion
 
       #region Constructor
       public PenData() { }
 
       public PenData(int penNumber, string pen, double weight, int color)
+         : this(penNumber, pen, weight, color, DefaultWeightDecimals)
       {
+      }
+
+      // weightDecimals is the number of decimals that Weight shows, from 0 to 15. The weight itself
+      // is stored as given.
+      public PenData(int penNumber, string pen, double weight, int color, int weightDecimals)
+      {
+         CheckWeightDecimals(weightDecimals);
 
          _pen = pen;
          _weight = weight;
+         _weightDecimals = weightDecimals;
          ColorInt = color;
          PenNumber = penNumber;
       }
 
+      private static void CheckWeightDecimals(int weightDecimals)
+      {
+         if (weightDecimals < 0 || weightDecimals > MaxWeightDecimals)
+         {
+            throw new ArgumentOutOfRangeException("weightDecimals", weightDecimals,
+               "The number of decimals must be between 0 and " + MaxWeightDecimals + ".");
+         }
+      }
+
       public static SortableBindingList<PenData> MakeList(int nploPenNumber, List<double> penWeight, List<int> penColor)
       {
+         return MakeList(nploPenNumber, penWeight, penColor, DefaultWeightDecimals);
+      }
+
+      // Rounds the weights to weightDecimals decimals and shows them that way. A weight of 0.125
+      // stays 0.125 with 3 decimals and becomes 0.12 with 2.
+      public static SortableBindingList<PenData> MakeList(int nploPenNumber, List<double> penWeight, List<int> penColor, int weightDecimals)
+      {
+         // Checked here as well, so that a wrong number is refused even when there are no pens.
+         CheckWeightDecimals(weightDecimals);
+
          SortableBindingList<PenData> list = new SortableBindingList<PenData>();
 
          // Pens are numbered from 1 while the lists are 0-based. With nploPenNumber 3 and five
@@ -85,10 +120,10 @@
             if (nploPenNumber == i) pen = "NPLO";
             else pen = i.ToString();
 
-            double weight = Math.Round(penWeight[i - 1], 2);
+            double weight = Math.Round(penWeight[i - 1], weightDecimals);
             int color = penColor[i - 1];
 
-            list.Add(new PenData(i, pen, weight, color));
+            list.Add(new PenData(i, pen, weight, color, weightDecimals));
          }
          return list;
       }
